A superannuation expense line can contradict itself in memory. Writing a new payroll category or expense account key leaves the old entity loaded. Assigning the entity changes the key without announcing it. Assigning a plain collection of liability details leaves the details unlinked.

Key, reference and details should agree after any such write, with a change notice for each property that moved. A loaded entity that doesn't match a new key is let go; clearing it afterwards leaves the key alone. Assigned details replace those held, and the property keeps its own collection, empty after null.

I start with the two key properties, because the existing comments already admit the weakness. Writing PayrollCategoryId or ExpenseAccountId stores the number, raises one notification and forces change detection, and the comment above each says the loaded reference is left as it was, so the two can disagree until the entity is reloaded. Code that computes with the category after changing its key can therefore work on the wrong category without any sign of trouble.

Take a line whose loaded category has a RealId of 5, and write 7 to PayrollCategoryId. Under the present lines the key field becomes 7, while _PayrollCategory still holds the category with id 5, and that category's collection is not touched by the setter. With the new lines the key becomes 7, the held category is compared with it, 5 differs from 7, and the category is released: the field goes to null and the line is taken out of the old category's collection.

There may be a worse effect for a tracked line. ForceDetectChanges probably leads Entity Framework to take the line out of the old category's collection, and PSuperannuationExpensePayrollCategory answers a removal by setting entity.PayrollCategory to null. If the field still holds the old category at that moment, the reference setter runs in full and writes the default key, losing the 7 that was just written. I infer that sequence from the setter and have not established it, but clearing the field first closes the path either way.

The order inside the key setters matters for that reason. I write the key first and only then release the entity. The release clears the field before it calls Remove, so a callback that assigns null finds null already there and the setter does nothing. Were the key written last, change detection running in the middle could see a missing reference next to the old key and treat the relationship as cut. With the new key already in place, the state it meets is the one the caller asked for.

I do not release blindly on every key change. If the loaded entity already carries the id being written, key and reference agree and the entity should stay. That case is realistic: an unsaved category can be assigned while it still has its default id, and once it gets a real id, writing that id to the line only brings the key up to date. Comparing RealId with the new value covers it. For the account the key is nullable, so writing null never equals an id and always releases a loaded account.

An alternative is to fetch the matching entity inside the key setter. I reject it because the setter has only a lazy loader that works by property name, and a key write should not go looking for its target. The reference is simply empty until it is read or change detection fills it in. Whether the lazy loader fetches the new entity on the next read, once it has loaded the old one, still has to be checked against the Entity Framework version in use. Even without that, an empty reference is more honest than a wrong one.

One consequence deserves to be stated plainly. Today, writing a key of 7 over a loaded category and then assigning null to PayrollCategory resets the key to 0, because the setter still sees the old category. Afterwards the reference is already null, the assignment changes nothing, and 7 survives. I accept that: making a null assignment always clear the key would also fire from the detach callbacks, which assign null as part of ordinary relinking, and would wipe keys that are meant to stay.

The reference setters have the mirror-image gap. They do update the key, from RealId or to its default, but they raise a notification only for the reference. Suppose ExpenseAccountId is null and an account with id 12 is assigned: the key becomes 12, and a listener bound to ExpenseAccountId hears nothing. I remember the key on entry and raise its notification only if it really moved, just before the existing one for the reference. Assigning an unsaved category to a line whose key is already 0 raises no spurious key notice.

Both the key setter and the reference setter now need the same release step, with the same subtle ordering, so I put it into one private method per association and let both call it. The comment on clearing the field before Remove moves there with it. I keep two small methods instead of one generic one, because each works on its own field and its own entity type. Taking the line out of the old entity's collection may load that collection, which the reference setters probably do already through the same member; a key write can now incur that cost too.

The third part is PayLiabilityDetails. The setter stores whatever it is given. The comment says that a collection which is not a NotifyingHashSet is kept as is, with no callbacks, so every detail in it keeps whatever EmployeePaymentEventLine it had, and details from the former collection still point at this line. Suppose the line holds d1 and d2 and is assigned a List with d2 and d3: today d1 still names the line, d3 does not, and a later Add on that list links nothing either.

I considered storing the assigned collection and setting the back reference on each detail by hand. That is fragile, because the detail's own setter probably adds itself to the line's collection, and a List would then hold it twice. Instead the line keeps its own set for good and brings its contents in step with the assigned ones. In the example d1 is removed, d2 stays untouched and d3 goes in through Add, so only the attach and detach callbacks alter back references, just as for ordinary changes to the collection.

This has visible effects that I want on record. The getter no longer returns the assigned instance, and later changes to the caller's list do not reach the line. Assigning null leaves an empty collection instead of a null one. The incoming items are copied before anything is altered, so handing over another line's collection is safe even if moving a detail shrinks the source. Assigning the line's own collection back finds nothing to release or adopt, and still injects services and forces detection.

I also choose not to load stored details when a collection is assigned. The setter works on the field, so it releases only what is in memory. Reading from the database during an assignment would add a cost that the present setter does not have, and would cut the link of stored details the caller never looked at. If the collection was never loaded, a later read may still bring stored details in beside the assigned ones.

Tests should pin the state and the notices together. Writing 7 over a loaded category with id 5 must give key 7, no stale category and a category collection without the line; writing an id the loaded entity already carries must keep it. Assigning an account must raise ExpenseAccountId and ExpenseAccount once each, in that order. Replacing d1 and d2 by d2 and d3 must leave d1 without a line and d3 pointing at this one, and a detail added afterwards must be linked as well. Assigning null must leave an empty collection. PAccount and the payroll category assign these references from their own collections, so removing a line from either side should be covered too.

@@ -66,13 +66,27 @@
 			}
 			set
 			{
-				// Setting the id directly does not change the loaded PayrollCategory reference, so
-				// the two can disagree until the entity is reloaded.
+				// A loaded category that does not carry the new id would contradict it, so it is
+				// released here. A category that already carries the id stays loaded.
 				if (_PayrollCategoryId != value)
 				{
 					SendPropertyChanging();
+					// The key is written before the release so that anything raised by the old
+					// category's collection already meets the new key.
 					_PayrollCategoryId = value;
+					var categoryOutdated = _PayrollCategory != null
+						&& (_PayrollCategory as IEntityServices).RealId != value;
+					if (categoryOutdated)
+					{
+						ReleasePayrollCategory();
+					}
+
 					SendPropertyChanged("PayrollCategoryId");
+					if (categoryOutdated)
+					{
+						SendPropertyChanged("PayrollCategory");
+					}
+
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -93,21 +107,12 @@
 			}
 			set
 			{
-				// The old category is captured before the field changes so this line can be taken
-				// out of that category's collection.
-				var previousValue = _PayrollCategory;
-				if (previousValue != value)
-				{
-					SendPropertyChanging();
-					if (previousValue != null)
-					{
-						// The field is cleared before Remove so that any callback raised by the
-						// old category's collection sees no current category and does not recurse
-						// back into this setter.
-						_PayrollCategory = null;
-						previousValue.EmployeePaymentEventSuperannuationExpenseLine.Remove(this);
-					}
-
+				if (_PayrollCategory != value)
+				{
+					// The key follows the category, so its old value is kept to tell whether it moved.
+					var previousId = _PayrollCategoryId;
+					SendPropertyChanging();
+					ReleasePayrollCategory();
 					_PayrollCategory = value;
 					if (value != null)
 					{
@@ -125,6 +130,11 @@
 						_PayrollCategoryId = default(int);
 					}
 
+					if (_PayrollCategoryId != previousId)
+					{
+						SendPropertyChanged("PayrollCategoryId");
+					}
+
 					SendPropertyChanged("PayrollCategory");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
@@ -145,13 +155,27 @@
 			}
 			set
 			{
-				// Setting the id directly does not change the loaded ExpenseAccount reference, so
-				// the two can disagree until the entity is reloaded.
+				// A loaded account that does not carry the new id would contradict it, so it is
+				// released here. Writing null releases any loaded account.
 				if (_ExpenseAccountId != value)
 				{
 					SendPropertyChanging();
+					// The key is written before the release so that anything raised by the old
+					// account's collection already meets the new key.
 					_ExpenseAccountId = value;
+					var accountOutdated = _ExpenseAccount != null
+						&& (_ExpenseAccount as IEntityServices).RealId != value;
+					if (accountOutdated)
+					{
+						ReleaseExpenseAccount();
+					}
+
 					SendPropertyChanged("ExpenseAccountId");
+					if (accountOutdated)
+					{
+						SendPropertyChanged("ExpenseAccount");
+					}
+
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -201,20 +225,12 @@
 			}
 			set
 			{
-				// The old account is captured so this line can be taken out of that account's
-				// collection before the new account is linked.
-				var previousValue = _ExpenseAccount;
-				if (previousValue != value)
-				{
-					SendPropertyChanging();
-					if (previousValue != null)
-					{
-						// The field is cleared before Remove so that any callback raised by the
-						// old account's collection does not see this account as still current.
-						_ExpenseAccount = null;
-						previousValue.EmployeePaymentEventSuperannuationExpenseLine.Remove(this);
-					}
-
+				if (_ExpenseAccount != value)
+				{
+					// The key follows the account, so its old value is kept to tell whether it moved.
+					var previousId = _ExpenseAccountId;
+					SendPropertyChanging();
+					ReleaseExpenseAccount();
 					_ExpenseAccount = value;
 					if (value != null)
 					{
@@ -228,6 +244,11 @@
 						_ExpenseAccountId = default(int?);
 					}
 
+					if (_ExpenseAccountId != previousId)
+					{
+						SendPropertyChanged("ExpenseAccountId");
+					}
+
 					SendPropertyChanged("ExpenseAccount");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
@@ -238,9 +259,43 @@
 
 		private PAccount _ExpenseAccount;
 
+		/// <summary>
+		/// Lets go of the loaded payroll category, if any, on both ends of the relationship.
+		/// The key is left to the caller.
+		/// </summary>
+		private void ReleasePayrollCategory()
+		{
+			var heldCategory = _PayrollCategory;
+			if (heldCategory != null)
+			{
+				// The field is cleared before Remove so that any callback raised by the old
+				// category's collection sees no current category and does not recurse back into
+				// the PayrollCategory setter.
+				_PayrollCategory = null;
+				heldCategory.EmployeePaymentEventSuperannuationExpenseLine.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the loaded expense account, if any, on both ends of the relationship.
+		/// The key is left to the caller.
+		/// </summary>
+		private void ReleaseExpenseAccount()
+		{
+			var heldAccount = _ExpenseAccount;
+			if (heldAccount != null)
+			{
+				// Cleared before Remove for the same reason as in ReleasePayrollCategory.
+				_ExpenseAccount = null;
+				heldAccount.EmployeePaymentEventSuperannuationExpenseLine.Remove(this);
+			}
+		}
+
 		private ICollection<PPayLiabilityDetails> _PayLiabilityDetails;
 		/// <summary>
 		/// Retrieves the related <see cref="PPayLiabilityDetails"/> instances via the &quot;PayLiabilityDetails&quot; relationship.
+		/// Assigning a collection replaces the details held in memory by the assigned ones; the
+		/// assigned instance itself is not kept, and null leaves the line with no details.
 		/// May cause data access.
 		/// </summary>
 		[Mapped]
@@ -254,12 +309,60 @@
 			}
 			set
 			{
-				// A collection that is not a NotifyingHashSet is stored as is, with no entity
-				// services and no attach or detach callbacks.
-				_PayLiabilityDetails = value;
-				(value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<VALNEVIK.Huxley.Presentation.Entities.EF.PPayLiabilityDetails>)?.InjectEntityServices(this);
+				// The line keeps its own set, whose callbacks maintain the details' back references.
+				// The assigned items are copied first, because linking them may alter their source.
+				var assignedDetails = value == null
+					? new HashSet<PPayLiabilityDetails>()
+					: new HashSet<PPayLiabilityDetails>(value);
+				var detailsReleased = ReleasePayLiabilityDetails(assignedDetails);
+				var detailsAdopted = AdoptPayLiabilityDetails(assignedDetails);
+				if (detailsReleased || detailsAdopted)
+				{
+					SendPropertyChanged("PayLiabilityDetails");
+				}
+
+				(_PayLiabilityDetails as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<VALNEVIK.Huxley.Presentation.Entities.EF.PPayLiabilityDetails>)?.InjectEntityServices(this);
 				((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 			}
+		}
+
+		/// <summary>
+		/// Removes the details held in memory that are not among <paramref name="keptDetails"/>.
+		/// </summary>
+		/// <returns>True if any detail was removed</returns>
+		private bool ReleasePayLiabilityDetails(ICollection<PPayLiabilityDetails> keptDetails)
+		{
+			var released = false;
+			// Works on a copy, since Remove alters the set being walked.
+			foreach (var detail in new List<PPayLiabilityDetails>(_PayLiabilityDetails))
+			{
+				if (!keptDetails.Contains(detail))
+				{
+					_PayLiabilityDetails.Remove(detail);
+					released = true;
+				}
+			}
+
+			return released;
+		}
+
+		/// <summary>
+		/// Adds those of <paramref name="assignedDetails"/> that this line does not hold yet.
+		/// </summary>
+		/// <returns>True if any detail was added</returns>
+		private bool AdoptPayLiabilityDetails(ICollection<PPayLiabilityDetails> assignedDetails)
+		{
+			var adopted = false;
+			foreach (var detail in assignedDetails)
+			{
+				if (!_PayLiabilityDetails.Contains(detail))
+				{
+					_PayLiabilityDetails.Add(detail);
+					adopted = true;
+				}
+			}
+
+			return adopted;
 		}
 
 		private void attach_PayLiabilityDetails(PPayLiabilityDetails entity)
